The EQ filter code can report how much a band boosts or cuts at a given frequency, but nothing about how it shifts timing. That leaves some filter types with nothing to show. An all-pass band has a magnitude of exactly 1 everywhere, so on a dB graph it is a flat line even though it reshapes the signal. The high-pass and low-pass types also change phase noticeably near their corner.

I'd like each configured filter to report its phase (in radians and in degrees) and its group delay at any frequency. These should follow the same conventions as the existing magnitude query, so the EQ view can plot them next to the magnitude curve.

Today the only way to evaluate a configured filter is GetMagnitudeForFrequency. It takes sin squared of pi*f/48000 and puts it into a closed form for |N|² and |D|², with the denominator assumed normalised to a0 = 1. The program's graph takes 20*log10 of that value, so everything the EQ view knows about a band is its gain curve. The squared form throws away the sign and angle of the numerator and denominator, so the phase cannot be recovered from it. Extending that formula is a dead end. The response has to be evaluated as a complex number on the unit circle.

This matters most for MakeAllPass. Its comment says the numerator is the denominator reversed, which "holds the magnitude at 1 and changes only the phase". Plotted as dB, an all-pass band is a flat 0 dB line whatever its frequency. The first-order and second-order high-pass and low-pass types also turn phase by up to a quarter or half turn around their corner frequency. None of that can be queried today.

My plan is one small static helper that returns the real and imaginary parts of c0 + c1·e^(-jw) + c2·e^(-2jw), with w = 2·pi·f/SAMPLE_RATE. That angle is the w0 that the shelf, peak and first-order Make methods use, and twice the 2·pi·f/96000 inside the sine of the magnitude method. The numerator is evaluated from b0, b1 and b2. The denominator is evaluated from a literal 1.0 with a1 and a2, not from Coeffs.a0. That matches the magnitude method's assumption, so all three queries describe the same transfer function even if someone leaves a0 different from 1.

For the phase I take the angle of N·conj(D) rather than the difference of two Atan2 calls. The product has the same angle as N/D. Atan2 of its parts lands directly in -pi to pi with no wrapping step, and no division by |D|² is needed. A degrees variant only scales by 180/pi, because the graph already works in display units and degrees are what a phase axis is usually labelled in.

For group delay I considered differencing the phase at two nearby frequencies, which is the obvious route once a phase function exists. I rejected it for two reasons. A finite difference jumps by 2·pi wherever the wrapped phase crosses ±pi, and it needs a step size chosen somewhere. The exact form is just as cheap. For a polynomial P(e^(-jw)), minus the derivative of its angle is Re(R/P), where R is the same polynomial with each term weighted by its delay index. R is just the helper called with (0, c1, 2·c2), so I can reuse it. The filter's delay is the numerator's delay minus the denominator's, returned in samples. Dividing by SAMPLE_RATE gives seconds, and I say so in the comment rather than picking a unit for the caller.

The zero cases need care. If the numerator is exactly zero at w, the angle is undefined. A bare Atan2 on signed zeros could return ±pi depending on how negative zeros fall out of the products, so the phase method returns 0 explicitly when both numerator parts compare equal to 0. The group-delay helper likewise returns 0 for a polynomial whose squared magnitude is exactly 0. This also covers the unhandled band type, where Coeffs stays all zeros. There the numerator is 0 and the denominator is 1, so phase and delay both come out 0, and I update the constructor comment alongside the magnitude remark. Near a notch's own frequency the numerator is tiny but not zero, yet because b0 equals b2 its delay stays at one sample, so the filter's delay stays finite there. That is the true behaviour and I leave it unclamped. Frequencies above Nyquist just repeat periodically, as they already do in the magnitude formula.

Take the first-order low-pass at 12000 Hz. The existing comment gives b0 = b1 = 0.5, with a1 = 0 and a2 = 0. Today the only answer is a magnitude of |0.5 − 0.5j| ≈ 0.7071. With the new queries, w = pi/2, so N = 0.5 − 0.5j and D = 1. That gives a phase of −pi/4, or −45°. R = 0.5·e^(-jpi/2) = −0.5j, so Re(R·conj N)/|N|² = 0.25/0.5 = 0.5 samples. That is the half-sample delay expected of a two-tap average.

The all-pass at 12000 Hz is the case that is invisible now. There k = 1, norm ≈ 0.29289, loCoeff ≈ 0.17157 and hiCoeff = 0. So b = (0.17157, 0, 1), a1 = 0 and a2 = 0.17157, and the magnitude is 1 at every frequency. With the new queries, at 0 Hz the phase is 0. The delay is 2/1.17157 − 0.34314/1.17157 ≈ 1.7071 − 0.2929 ≈ 1.4142 samples. At 12000 Hz, N ≈ −0.82843 and D ≈ 0.82843, so the phase sits at half a turn. It is reported as about ±180°, with the sign decided by the rounding of sin(pi).

The Make methods, GetMagnitudeForFrequency and the constructor logic are untouched, so existing callers compile and get exactly what they get now. Besides the new methods, only comments change. The file header now lists phase and group delay among the evaluations that rely on a0 being 1. The all-pass and magnitude comments point to the phase query, and the constructor comment covers the all-zero case.

A test should pin the first-order low-pass values above (−45°, 0.5 samples). It should also pin the all-pass delay of about 1.4142 samples at 0 Hz with magnitude 1. A flat band should give phase 0 and delay 0 everywhere. Finally, a coefficient set that is all zeros should give 0 rather than NaN or ±pi.

@@ -1,9 +1,10 @@
 /*
  * Turns one EQ band's settings into second-order IIR filter coefficients for a fixed 48 kHz sample
- * rate, and evaluates the resulting filter's magnitude at any frequency. The Biquad constructor
- * picks one Make method by band type. Each Make method overwrites all six fields of Coeffs,
- * normalised so that a0 is 1. GetMagnitudeForFrequency reads those fields and depends on that
- * normalisation, because it never uses a0. FixedBiQuadCoefficiants only regroups a ten-short array
+ * rate, and evaluates the resulting filter's magnitude, phase and group delay at any frequency.
+ * The Biquad constructor picks one Make method by band type. Each Make method overwrites all six
+ * fields of Coeffs, normalised so that a0 is 1. GetMagnitudeForFrequency, GetPhaseForFrequency and
+ * GetGroupDelayForFrequency read those fields and depend on that normalisation, because none of
+ * them uses a0. FixedBiQuadCoefficiants only regroups a ten-short array
  * into DWORD values and does no conversion from the floating-point set.
  */
 namespace GARTALIN.Core.Features.EQ;
@@ -60,8 +61,9 @@
 
     /// <summary>
     /// A disabled band always yields the flat filter, whatever its type. A type with no case leaves
-    /// Coeffs at all zeros, as the parameterless constructor does, and GetMagnitudeForFrequency
-    /// then returns 0 everywhere (numerator 0, denominator 1).
+    /// Coeffs at all zeros, as the parameterless constructor does, and GetMagnitudeForFrequency,
+    /// GetPhaseForFrequency and GetGroupDelayForFrequency then return 0 everywhere (numerator 0,
+    /// denominator 1).
     /// </summary>
     public Biquad(EQBand band)
     {
@@ -125,7 +127,7 @@
     /// <summary>
     /// The 1/Q term is fixed at sqrt(2), that is Q 0.707. The numerator is the denominator in
     /// reverse order (b0 = a2, b1 = a1, b2 = a0 = 1), which holds the magnitude at 1 and changes
-    /// only the phase.
+    /// only the phase, so only GetPhaseForFrequency and GetGroupDelayForFrequency show its effect.
     /// </summary>
     private void MakeAllPass(float frequency)
     {
@@ -337,7 +339,8 @@
 
     /// <summary>
     /// Uses sin squared of pi*f/48000 (written as 2*pi*f/96000) and assumes a0 is 1. At 0 Hz it
-    /// reduces to |b0+b1+b2| / |1+a1+a2|. The result is a linear ratio, not decibels.
+    /// reduces to |b0+b1+b2| / |1+a1+a2|. The result is a linear ratio, not decibels. The angle of
+    /// the same ratio comes from GetPhaseForFrequency.
     /// </summary>
     public double GetMagnitudeForFrequency(float frequency)
     {
@@ -356,5 +359,69 @@
         return Math.Sqrt(result);
     }
 
+    /// <summary>
+    /// Angle of the response in radians, from -pi to pi, evaluated at w = 2*pi*f/48000. Like
+    /// GetMagnitudeForFrequency it assumes a0 is 1. Where the numerator is exactly 0 the angle is
+    /// undefined and 0 is returned.
+    /// </summary>
+    public double GetPhaseForFrequency(float frequency)
+    {
+        double w = 2 * Math.PI * frequency / SAMPLE_RATE;
+        var (numRe, numIm) = EvaluateOnUnitCircle(Coeffs.b0, Coeffs.b1, Coeffs.b2, w);
+        var (denRe, denIm) = EvaluateOnUnitCircle(1.0, Coeffs.a1, Coeffs.a2, w);
+        if (numRe == 0 && numIm == 0)
+        {
+            return 0;
+        }
+
+        // N * conj(D) has the same angle as N / D and needs no division by |D|^2.
+        return Math.Atan2(numIm * denRe - numRe * denIm, numRe * denRe + numIm * denIm);
+    }
+
+    /// <summary>
+    /// GetPhaseForFrequency converted to degrees, from -180 to 180.
+    /// </summary>
+    public double GetPhaseDegreesForFrequency(float frequency)
+    {
+        return GetPhaseForFrequency(frequency) * 180.0 / Math.PI;
+    }
+
+    /// <summary>
+    /// Group delay (minus the slope of the phase) in samples; divide by SAMPLE_RATE for seconds.
+    /// Computed exactly as the numerator's delay minus the denominator's, so it does not depend on
+    /// phase wrapping. Assumes a0 is 1.
+    /// </summary>
+    public double GetGroupDelayForFrequency(float frequency)
+    {
+        double w = 2 * Math.PI * frequency / SAMPLE_RATE;
+        return PolynomialGroupDelay(Coeffs.b0, Coeffs.b1, Coeffs.b2, w) - PolynomialGroupDelay(1.0, Coeffs.a1, Coeffs.a2, w);
+    }
+
+    /// <summary>
+    /// Real and imaginary parts of c0 + c1*e^(-jw) + c2*e^(-2jw).
+    /// </summary>
+    private static (double re, double im) EvaluateOnUnitCircle(double c0, double c1, double c2, double w)
+    {
+        double re = c0 + c1 * Math.Cos(w) + c2 * Math.Cos(2 * w);
+        double im = -(c1 * Math.Sin(w) + c2 * Math.Sin(2 * w));
+        return (re, im);
+    }
+
+    /// <summary>
+    /// Re(R/P), where P is the polynomial and R weights each term by its delay (0, 1, 2). A
+    /// polynomial that is exactly 0 at w has no defined delay there, and 0 is returned.
+    /// </summary>
+    private static double PolynomialGroupDelay(double c0, double c1, double c2, double w)
+    {
+        var (re, im) = EvaluateOnUnitCircle(c0, c1, c2, w);
+        var (weightedRe, weightedIm) = EvaluateOnUnitCircle(0, c1, 2 * c2, w);
+        double magnitudeSquared = re * re + im * im;
+        if (magnitudeSquared == 0)
+        {
+            return 0;
+        }
+        return (weightedRe * re + weightedIm * im) / magnitudeSquared;
+    }
+
 
 }
